The rule for whether the selected distribution may be stopped is written out in full twice: once to enable the stop button and again when the stop is actually requested. The two copies can drift apart, leaving a button that looks available but does nothing, or the reverse. State the rule once and have both places follow it. Users should notice no difference.

The selection handler assigns button_Stop.Enabled from a chain of six conditions: a row is selected, its Tag is a Distribution, EndDate is null, CancelDate is null, Id is not empty, and Access.CheckAction grants SMS_SET_DISTRIBUTION. The stop action opens with the same six conditions in the same order before it asks for confirmation. The comment there even says they are the conditions that enable the button. Nothing but care keeps the copies equal, and each repeats the long SelectedRows[0].Tag cast three times, so a slip in one would be hard to spot.

I want one private read-only property, CanStopSelectedDistribution, that answers the question for the current selection. The selection handler assigns it to the button and the stop action tests it. Relying on button_Stop.Enabled inside the action would be shorter, but it would lose something: that value is computed when the selection changes, and the existing comment says the row or the user's rights may have changed since then. A property evaluated on each read keeps that second check live.

I considered returning the Distribution itself, or null, so that the stop action could hold on to it. That would also invite changing which object supplies the id after the confirmation dialog, and the row could conceivably be different by then. That is a question of behaviour, not duplication, so I keep the property a plain bool and leave the code after the condition alone. Inside the property I keep the type test followed by a cast, as the present lines do, and store the result in a local so that the date and id checks become readable.

The order of evaluation matters. With no selected rows, SelectedRows[0] must not be touched, so the count test comes first and returns false. A null Tag, or one of another type, also gives false, because the type test fails before the cast. The rights check stays last, so it is still consulted only when everything about the row already allows a stop. Take a row whose Distribution has Id "15", with EndDate and CancelDate both null, and a user who holds the right: the present chain gives true in both places, and the property gives true. Set CancelDate on that same row and both the old chain and the property give false, without asking about rights.

A test should pin down the whole truth table through the button state: no selection, a foreign Tag, an ended distribution, a cancelled one, an empty Id, a missing right, and the single combination that enables the stop. It should also cover rights that change after the button was enabled, where the stop action must still decline before showing its confirmation. The explanatory comments on the individual conditions belong with the rule, so they move into the property, while the comment on why the stop action checks again remains true where it stands.

@@ -403,16 +403,30 @@
 			cPanel2.Enabled = true;
 		}
 
+		/// <summary>
+		/// Можно ли остановить выбранную рассылку
+		/// </summary>
+		private bool CanStopSelectedDistribution
+		{
+			get
+			{
+				// Stop is offered only for a distribution that has neither ended nor been cancelled,
+				// has a non-empty Id, and only when the user holds SMS_SET_DISTRIBUTION.
+				if (dataGridView_Distribution.SelectedRows.Count == 0 || // выделили строку
+					!(dataGridView_Distribution.SelectedRows[0].Tag is Distribution)) // Тег соответствует типу
+					return false;
+
+				Distribution distribution = (Distribution)dataGridView_Distribution.SelectedRows[0].Tag;
+				return distribution.EndDate == null && // рассылка должна быть не оконченной
+					   distribution.CancelDate == null && // и не отменённой
+					   string.IsNullOrEmpty(distribution.Id) == false && // и в теге должен быть айдишник рассылки
+					   Access.CheckAction(EnumDBAction.SMS_SET_DISTRIBUTION); // и у пользователя должны быть полномочия отменить рассылку
+			}
+		}
+
 		private void dataGridView_Distribution_SelectionChanged(object sender, EventArgs e)
 		{
-			// Stop is offered only for a distribution that has neither ended nor been cancelled,
-			// has a non-empty Id, and only when the user holds SMS_SET_DISTRIBUTION.
-			button_Stop.Enabled = (dataGridView_Distribution.SelectedRows.Count > 0 && 
-								   dataGridView_Distribution.SelectedRows[0].Tag is Distribution && 
-								   ((Distribution)dataGridView_Distribution.SelectedRows[0].Tag).EndDate == null && 
-								   ((Distribution)dataGridView_Distribution.SelectedRows[0].Tag).CancelDate == null  && 
-								   string.IsNullOrEmpty(((Distribution)dataGridView_Distribution.SelectedRows[0].Tag).Id) == false &&
-								   Access.CheckAction(EnumDBAction.SMS_SET_DISTRIBUTION));
+			button_Stop.Enabled = CanStopSelectedDistribution;
 		}
 
 		#region Вывод на форму списка городов и организаций
@@ -539,12 +553,7 @@
 		{
 			// The same conditions that enable the stop button are checked again here, since the
 			// selected row or the user's rights may have changed after the button was enabled.
-			if (dataGridView_Distribution.SelectedRows.Count > 0 && // выделили строку
-                dataGridView_Distribution.SelectedRows[0].Tag is Distribution && // Тег соответствует типу
-                ((Distribution)dataGridView_Distribution.SelectedRows[0].Tag).EndDate == null && // рассылка должна быть не оконченной
-                ((Distribution)dataGridView_Distribution.SelectedRows[0].Tag).CancelDate == null && // и не отменённой
-                string.IsNullOrEmpty(((Distribution)dataGridView_Distribution.SelectedRows[0].Tag).Id) == false && // и в теге должен быть айдишник рассылки
-                Access.CheckAction(EnumDBAction.SMS_SET_DISTRIBUTION))  // и у пользователя должны быть полномочия отменить рассылку
+			if (CanStopSelectedDistribution)
 			{
 				// Button2, "No", is the default, so pressing Enter does not stop a distribution.
 				if (MessageBox.Show(this, "Вы уверены, что хотите остановить рассылку?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
